The installer tests cover the main paths but leave gaps a regression could slip through. Nothing checks that setServerConfig changes only the named setting and its linked fields. The lower-bound and usage checks test one value each. The name-resolution fallback is only tried with a refused key, never with a key that should install. An install with no key at all is not covered. A refused install is only checked for a missing token, not for a missing service record or install status. The tests should pin these cases down, and install tests should start without a leftover service record.

Today the configuration tests check that a changed value lands where it should. The first test sets the port, name, IP and log level and reads back each target. The second sets a few refused values and checks that the JSON text stays the same. Neither one checks the rest of the document after an accepted change. If setServerConfig rewrote another setting, dropped a key or changed a value's type while saving, every current assertion would still pass, because each one reads a single path.

For the port, the first test already fixes which fields count as linked. The value goes into configuration.ServerPort as a JSON integer and into application_server_register.serverinfo.serversecureport as the string "9443". That gives me a firm expectation for the whole document. I parse KMPData.json before the run, apply exactly those two changes to the parsed copy, and compare it with the file afterwards using JToken.DeepEquals. I then do the same for scheduleinterval set to 10. The second test already shows that this value is stored as an integer under configuration.ScheduleInterval. The new test claims it has no linked fields in the JSON. If the program syncs that value somewhere else too, the test fails and the expectation has to be widened on purpose. I accept that, because it is the behaviour being pinned. The check compares parsed values, not text, so indentation or key order from the serializer cannot break it. I only check the JSON here, not the registry, because I don't know which registry values a single setServerConfig writes besides the synced ones.

Take one run of setServerConfig serverport 9443 on a fresh copy. Today the tests confirm that ServerPort becomes the integer 9443 and serversecureport becomes "9443", and nothing more. With the new test, a run that also reset ScheduleInterval or turned the port into a string elsewhere makes DeepEquals return false. The assertion fails instead of passing silently.

The refusal test checks one value per rule. For scheduleinterval it uses 9, just under the bound; for loglevel it uses 2, just above the allowed pair. I add 0 for scheduleinterval, which should get the same message, "Error: scheduleinterval must be at least 10." I also add -1 for loglevel, which should be refused with "Error: loglevel must be either 0 or 1.", since the rule allows exactly 0 and 1. So the bound is tested at a small value as well as at 9, and a negative log level is refused too.

I also add setServerConfig with no property name at all. The existing case passes serverport without a value and expects "Usage:". The case with nothing after the command is a different kind of missing argument, and it should print usage as well. All of these come before the two existing assertions that the JSON text equals the snapshot and that AccessLogLevel is still null. So the new refused values are also covered by the rule that a refused value writes nothing. The comment that says 9 is refused has to mention 0 now, or it becomes incomplete.

On the install side, the fallback test sets servername to a name under .invalid and runs install with WRONG-KEY. It then checks the log for "Trying IP", "Ping Test Success" and "Invalid Key", and checks that authtoken.dat is missing. This shows the fallback reaches the server, but it does not show that the fallback can finish an install. A program could try the IP, reach the server and still fail later because some step keeps using the unresolved name. A second test with the same servername and AgentServer.Key fills that gap. It expects "Installed Successfully" on stdout, "Trying IP" and "Service started successfully" in the log, a 32-character lowercase hex token, INSTALLSTATUS of SUCCESS and a service record with state=4. All of these except "Trying IP" match what the main install test already expects from a normal install.

That new test registers the host with the shared server, and the order of tests in a class is not fixed. So I need to check that it cannot spoil the main install test. The main test's own comments say that ALREADY_AVAILABLE ends a run only while the service record exists, and that without the record the install goes ahead. Each install test works on its own copy, with the scm folder inside that copy. So the first install in the main test still sees no service record and still installs, whichever test ran first.

That reasoning depends on a fresh copy really having no service record. Installer removes authtoken.dat and install.log because a run from the build folder may have left them there. The service record under scm is the same kind of leftover, and Installer does not touch it. I remove it there too. File.Delete throws DirectoryNotFoundException when the folder in the path is missing, and scm probably only exists once an install has run. So the delete is guarded with File.Exists, and I extend the comment to say why the guard is there.

A refused install is judged today only by the missing token. I move the "nothing was installed" check into a helper, because the fallback test and a new keyless test both need it. The helper asserts that authtoken.dat is missing, that scm/KEYMANAGERPLUSAGENT is missing, and that INSTALLSTATUS under SOFTWARE\KMPAGENT is not "SUCCESS". I use NotEqual instead of an exact failure value because I don't know whether a refused run writes some other status or nothing at all. NotEqual also passes for null, so both cases are fine. The helper keeps the existing token check, so the fallback test only gets stricter. Its comment, which says no token is written, now says nothing is installed.

The keyless case runs install with no key after Installer has set the port. It expects no "Installed Successfully" and then calls the helper. I don't assert a particular message, because nothing in these tests shows what the program prints when the key is missing. The missing output and the unchanged folder are the part that matters. Without the key argument the run should not reach registration, and it must not leave a half-made service record.

The header comment at the top describes what the class checks. I add a sentence saying that the tests also pin down that setServerConfig touches only the named setting and its linked fields, and that refused, keyless and fallback installs leave exactly the traces expected of them.

No existing assertion gets weaker. The fallback test's token check moves into the helper unchanged, and the rest of its checks stay as they are. No names change, and the JSON, registry and service record formats are only read, never written by the tests.

@@ -4,7 +4,9 @@
  * service record, the stored token and the log. Configuration tests use a fresh copy of the build
  * folder each; install tests get theirs from Installer, which clears leftovers and points the
  * server port at the fixture. The token is read back by decrypting authtoken.dat with the key and
- * IV stored in that same file.
+ * IV stored in that same file. Besides the successful paths, the tests pin down that
+ * setServerConfig touches only the named setting and its linked fields, and that refused, keyless
+ * and fallback installs leave exactly the traces expected of them.
  */
 using System;
 using System.IO;
@@ -67,6 +69,27 @@
         }
 
         [Fact]
+        public void SetServerConfigChangesOnlyTheNamedSettingAndItsLinkedFields()
+        {
+            using (var folder = new ProgramFolder("001_Installer"))
+            {
+                // The expected document is the file as shipped with only the fields that the
+                // setting is known to sync applied; values are compared, not text, so the
+                // serializer's layout does not matter.
+                JObject expected = JObject.Parse(folder.Read("KMPData.json"));
+                folder.Run("install.exe", "setServerConfig", "serverport", "9443");
+                expected["meagent"]["configuration"]["ServerPort"] = 9443;
+                expected["meagent"]["application_server_register"]["serverinfo"]["serversecureport"] = "9443";
+                Assert.True(JToken.DeepEquals(expected, JObject.Parse(folder.Read("KMPData.json"))));
+
+                // scheduleinterval has no linked fields, so only its own value may move.
+                folder.Run("install.exe", "setServerConfig", "scheduleinterval", "10");
+                expected["meagent"]["configuration"]["ScheduleInterval"] = 10;
+                Assert.True(JToken.DeepEquals(expected, JObject.Parse(folder.Read("KMPData.json"))));
+            }
+        }
+
+        [Fact]
         public void SetServerConfigRefusesUnknownPropertiesAndBadValues()
         {
             using (var folder = new ProgramFolder("001_Installer"))
@@ -78,11 +101,16 @@
                 Assert.Contains("Error: Property 'orgagentkey' cannot be changed.", unknown);
                 Assert.Contains("Usage: setServerConfig <propname> <propvalue>", unknown);
                 Assert.Contains("Error: Invalid IP address 'not-an-ip' for serverip.", folder.Run("install.exe", "setServerConfig", "serverip", "not-an-ip"));
-                // The lower bound is 10: 9 is refused here and 10 is saved as an integer at the
-                // end.
+                // The lower bound is 10: 9 and 0 are refused here and 10 is saved as an integer
+                // at the end.
                 Assert.Contains("Error: scheduleinterval must be at least 10.", folder.Run("install.exe", "setServerConfig", "scheduleinterval", "9"));
+                Assert.Contains("Error: scheduleinterval must be at least 10.", folder.Run("install.exe", "setServerConfig", "scheduleinterval", "0"));
+                // Only 0 and 1 are accepted, so values on either side are refused.
                 Assert.Contains("Error: loglevel must be either 0 or 1.", folder.Run("install.exe", "setServerConfig", "loglevel", "2"));
+                Assert.Contains("Error: loglevel must be either 0 or 1.", folder.Run("install.exe", "setServerConfig", "loglevel", "-1"));
+                // A missing value and a missing property name both print the usage.
                 Assert.Contains("Usage:", folder.Run("install.exe", "setServerConfig", "serverport"));
+                Assert.Contains("Usage:", folder.Run("install.exe", "setServerConfig"));
                 Assert.Equal(before, folder.Read("KMPData.json"));
                 Assert.Null(folder.RegistryValue(MEAgentKey, "AccessLogLevel"));
 
@@ -100,6 +128,12 @@
             // What an earlier run from the build folder left there is no part of this one.
             File.Delete(folder.File("authtoken.dat"));
             File.Delete(folder.File("install.log"));
+            // The service record is such a leftover too, but its scm folder may not exist yet and
+            // File.Delete throws when the directory is missing.
+            if (File.Exists(folder.File("scm/KEYMANAGERPLUSAGENT")))
+            {
+                File.Delete(folder.File("scm/KEYMANAGERPLUSAGENT"));
+            }
             // The port comes from the shared fixture, which learned it when the server started.
             folder.Run("install.exe", "setServerConfig", "serverport", server.Port.ToString());
             return folder;
@@ -119,6 +153,17 @@
                 byte[] cipher = Convert.FromBase64String(lines[2]);
                 return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length));
             }
+        }
+
+        /// <summary>
+        /// A refused or incomplete install leaves no token, no service record and no SUCCESS
+        /// install status behind.
+        /// </summary>
+        private static void AssertNothingInstalled(ProgramFolder folder)
+        {
+            Assert.False(File.Exists(folder.File("authtoken.dat")));
+            Assert.False(File.Exists(folder.File("scm/KEYMANAGERPLUSAGENT")));
+            Assert.NotEqual("SUCCESS", folder.RegistryValue(@"SOFTWARE\KMPAGENT", "INSTALLSTATUS"));
         }
 
         [Fact]
@@ -169,14 +214,45 @@
             {
                 // A name under the reserved .invalid domain never resolves, so the log must show
                 // the fallback to the configured IP, a successful ping and the refused key, with
-                // no token written.
+                // nothing installed.
                 folder.Run("install.exe", "setServerConfig", "servername", "no-such-host.invalid");
                 Assert.DoesNotContain("Installed Successfully", folder.Run("install.exe", "install", "WRONG-KEY"));
                 string log = folder.Read("install.log");
                 Assert.Contains("Trying IP", log);
                 Assert.Contains("Ping Test Success", log);
                 Assert.Contains("Invalid Key", log);
-                Assert.False(File.Exists(folder.File("authtoken.dat")));
+                AssertNothingInstalled(folder);
+            }
+        }
+
+        [Fact]
+        public void InstallFallsBackToServerIpAndSucceedsWithTheRightKey()
+        {
+            using (var folder = Installer())
+            {
+                // The same unresolvable name, but with the fixture's key the fallback must carry
+                // the whole install through. The service record lives in this copy only, so the
+                // registration this leaves on the server does not stop other tests installing.
+                folder.Run("install.exe", "setServerConfig", "servername", "no-such-host.invalid");
+                Assert.Contains("Installed Successfully", folder.Run("install.exe", "install", AgentServer.Key));
+                string log = folder.Read("install.log");
+                Assert.Contains("Trying IP", log);
+                Assert.Contains("Service started successfully", log);
+                Assert.Matches("^[0-9a-f]{32}$", StoredToken(folder));
+                Assert.Equal("SUCCESS", folder.RegistryValue(@"SOFTWARE\KMPAGENT", "INSTALLSTATUS"));
+                Assert.Contains("state=4", folder.Read("scm/KEYMANAGERPLUSAGENT"));
+            }
+        }
+
+        [Fact]
+        public void InstallWithoutKeyInstallsNothing()
+        {
+            using (var folder = Installer())
+            {
+                // Without a key there is nothing to register with, so the run must stop before
+                // any token, service record or status is written.
+                Assert.DoesNotContain("Installed Successfully", folder.Run("install.exe", "install"));
+                AssertNothingInstalled(folder);
             }
         }
     }
